The background music can only be muted or unmuted. Muting leaves the track running silently, so the music does not stay at the point where it was silenced. There is also no way to turn the music down without muting it. Courseware screens need to pause the music and later resume it from the same point, and to set its volume. Both should work alongside the existing mute toggle.

The actor keeps the background music in `m_BGM`, an `AudioSource` taken from the "BGM" child during setup. Setup starts it playing and then sets it looping. After that the only public control is `ToggleBGM`, which flips `m_BGM.mute` and returns the new state. Mute only silences the output, and the clip keeps advancing. If a screen mutes the music for a minute and unmutes it, the music comes back a minute further into the track. Nothing can lower the volume either, so a quieter music bed behind narration is not possible. `m_BGM.volume` simply stays at whatever the prefab set.

`AudioSource` already supports both needs. `Pause` and `UnPause` keep the playback position, and `volume` takes a value from 0 to 1. I could pause by calling `Stop` and remember `time`, but `Pause`/`UnPause` does the same thing directly and fits the looping setup better. The awkward part is reporting state. `isPlaying` is false after `Pause`, but it is also false when no clip was assigned or the source never started. It cannot tell a paused track from a silent one. So I keep a private `m_BGMPaused` flag next to `m_BGM`. Only the new pause and resume methods set or clear it, and callers read it through `IsBGMPaused`.

`PauseBGM` returns false and changes nothing when the source is not playing. That covers a null clip and a second pause call, and it keeps the flag from claiming a pause that never happened. `ResumeBGM` only acts when the flag is set. It will not start music that was never playing or that something else stopped. `SetBGMVolume` clamps its input with `Mathf.Clamp01`. For example, 1.5 becomes 1 and 0.3 stays 0.3. Mute and volume stay independent, so a muted track at 0.3 comes back at 0.3 when `ToggleBGM` unmutes it. Pause and mute are independent too. `ToggleBGM` keeps its current signature and return value, and both setup paths stay as they are.

As with `ToggleBGM`, these methods expect `Init` to have assigned `m_BGM`. Calling them earlier fails the same way the existing toggle does, and I am not adding special handling for that here. `BackToIdle` and `Reset` do not touch the music today, so a paused track stays paused through them. That seems right, since the pause is the screen's choice.

A test should start the actor with a BGM clip, let it play, call `PauseBGM`, and check that it returns true, that `IsBGMPaused` is true and that `time` does not advance over the next frames. A second `PauseBGM` should return false. After `ResumeBGM`, the track should continue from the stored `time` and the flag should be clear. For volume, 1.5 should give 1, -2 should give 0, and 0.3 should give 0.3. Muting and unmuting with `ToggleBGM` should leave that volume unchanged.

@@ -18,6 +18,9 @@
         AudioClipPlayer m_SoundPlayer;
         AudioClipPlayer m_AudioPlayer;
         AudioSource m_BGM;
+        // Set only by PauseBGM and cleared by ResumeBGM; AudioSource.isPlaying cannot tell a
+        // paused track from one that never started.
+        bool m_BGMPaused;
         ModelBtnActPlayer m_ModelBtnAct;
         EffectPlayer m_EffectPlayer;
         #region 服务模式控制模型播放动作顺序
@@ -376,6 +379,43 @@
             return m_BGM.mute;
 
         }
+        /// <summary>
+        /// Pauses the BGM at its current position. Returns false and does nothing if it is not
+        /// playing. Independent of the mute set by ToggleBGM.
+        /// </summary>
+        public bool PauseBGM()
+        {
+            if (!m_BGM.isPlaying)
+            {
+                return false;
+            }
+            m_BGM.Pause();
+            m_BGMPaused = true;
+            return true;
+        }
+        /// <summary>
+        /// Continues a BGM paused by PauseBGM from where it stopped. Does nothing otherwise.
+        /// </summary>
+        public void ResumeBGM()
+        {
+            if (!m_BGMPaused)
+            {
+                return;
+            }
+            m_BGM.UnPause();
+            m_BGMPaused = false;
+        }
+        public bool IsBGMPaused()
+        {
+            return m_BGMPaused;
+        }
+        /// <summary>
+        /// Sets the BGM volume, clamped to 0..1. The mute state is kept as it is.
+        /// </summary>
+        public void SetBGMVolume(float volume)
+        {
+            m_BGM.volume = Mathf.Clamp01(volume);
+        }
         public bool ToggleSound()
         {
             return m_SoundPlayer.ToggleMute();
